Every case on the character sheet runs against a save that holds only Ana. That leaves a whole class of mistake uncovered. A lookup that forgets to filter by character would still pass every test, and so would a rest that refills the whole campaign or a potion that stacks into the wrong pack.

The sheet tests should prove that a second character in the same campaign is left alone:
- Giving and removing items touches only the right pack.
- A rest refills and heals only the character who takes it.
- Taking up an action or learning a spell gives each character their own rows.

Today each test builds a fresh save, creates Ana through `save.Character("Ana")` and checks Ana's rows. The reads in those tests filter by `ana.Id` too, as in `read.InventoryItems.Where(i => i.ActorId == ana.Id)` and `read.GameEvents.Where(e => e.ActorId == ana.Id)`. With one character in the save, the filter on the reading side and the filter the code under test should apply both stay unexercised.

Suppose `Inventory.Give` looked up an existing stack by name alone. The first test would still see Ana's second potion stack to 2, because there is no other stack to collide with. The same holds if `Rests.LongRest` cleared damage on every actor, or if `SheetChoices.TakeUp` matched "Dash" without the actor. I don't want a new test class for this. The cheapest honest fix is to bring a second character, Ben, into the tests where crossing over is most likely and assert that Ben comes through untouched.

In the inventory test, Ben is created right after Ana's two gives. He is given the same "Potion of Healing" with the same weight and value. Today only Ana's stack exists, and `potion.Count` is 2. With Ben added, his give must return a different row id with a count of 1, and Ana's count must still read 2.

Ben's give happens before the `Track` call and its `SaveChanges`, so his row is on disk when Ana drinks one of her two potions and `Inventory.Remove` runs. In the read block, next to the two existing emptiness checks for Ana, I assert that Ben's single item is still there with a count of 1. Later in that test Ana is given the potion again and gets back her set-aside row by id. That check stays as it is, and it now also shows that Ben's live row does not hijack the revival.

In the rest test, Ben gets a spent Second Wind of his own and 5 damage. I use `CounterResetType.ShortOrLongRestId` on purpose and not Dawn. `Rests.Dawn` takes only the campaign id, so it probably applies across the whole campaign by design, and I don't want the test to claim otherwise. I add the counter with a direct `Counters.Add` instead of the local `Spent` helper, because that helper hard-codes `ana.Id`. Changing its signature would touch three lines that have nothing to do with Ben.

After Ana's short rest, long rest and the dawn, the read side should show three things. Ben's actor still has damage 5, his counter is still 0, and no game event carries his actor id. Ana's events are still exactly "Long rest" and "Short rest", so the existing assertion needs no change.

For sheet choices, Ben takes up "Dash" as `MainOther` and learns the same Shield spell after Ana has moved her Dash to `Bonus` and prepared Shield. The expected values are these:
- Ben's Dash is not the same object as Ana's.
- Ana's group stays `Bonus` while Ben's is `MainOther`.
- Ben's known spell is a different row and is not prepared, since only Ana prepared.

When Ana unlearns Shield and the save is reopened, her known spells are empty as before, and Ben still has exactly one. The later revival of Ana's row, with `Prepared` false and `DeletedUtc` null, is unaffected.

One practical question is whether `save.Character` saves pending changes. Ana's own setup probably does so, and it would be harmless here either way. At worst it persists Ana's pending rows a little earlier than the test's own `SaveChanges` would. I leave the roll, lookup-table and character-editing tests alone. The roll test already counts events filtered by Ana. The lookup table's own-versus-shared rule is a different concern from isolation, and adding Ben there would mean guessing at report details.

Every existing assertion keeps its exact values. The change only adds checks, so nothing in these tests is loosened.

@@ -15,6 +15,12 @@
         Inventory.Give(save.Db, ana.Id, "Potion of Healing", "", 0.5, 5000);
         var potion = Inventory.Give(save.Db, ana.Id, " Potion of Healing ", "", 0.5, 5000);
         Assert.Equal(2, potion.Count);
+
+        // Another character's potion of the same name is a pack of its own and never stacks with Ana's.
+        var ben = save.Character("Ben");
+        var bens = Inventory.Give(save.Db, ben.Id, "Potion of Healing", "", 0.5, 5000);
+        Assert.NotEqual(potion.Id, bens.Id);
+        Assert.Equal((2, 1), (potion.Count, bens.Count));
 
         var counter = InventoryCounters.Track(save.Db, potion);
         save.Db.SaveChanges();
@@ -28,6 +34,7 @@
         {
             Assert.Empty(read.InventoryItems.Where(i => i.ActorId == ana.Id));
             Assert.Empty(read.Counters.Where(c => c.ActorId == ana.Id));
+            Assert.Equal(1, read.InventoryItems.Single(i => i.ActorId == ben.Id).Count);
         }
 
         // Given again, the set-aside row comes back as one fresh item.
@@ -97,6 +104,10 @@
         var hands = Spent("Lay on Hands", CounterResetType.LongRestId, 5);
         var wand = Spent("Wand", CounterResetType.DawnId, 7, "1d6+1");
         ana.Damage = 12;
+        // Ben's spent counter and wounds are his own; Ana resting touches none of them.
+        var ben = save.Character("Ben");
+        var bensWind = save.Db.Counters.Add(new Counter { Id = Guid.CreateVersion7(), ActorId = ben.Id, Label = "Second Wind", CounterMaxValue = 1, CounterResetTypeId = CounterResetType.ShortOrLongRestId }).Entity;
+        ben.Damage = 5;
         save.Db.GameCharacters.Single(c => c.ActorId == ana.Id).TempHp = 3;
         save.Db.SaveChanges();
 
@@ -113,6 +124,9 @@
         Assert.Equal(0, read.Actors.Single(a => a.Id == ana.Id).Damage);
         Assert.Equal(0, read.GameCharacters.Single(c => c.ActorId == ana.Id).TempHp);
         Assert.Equal(["Long rest", "Short rest"], read.GameEvents.Where(e => e.ActorId == ana.Id).Select(e => e.Label).Order());
+        Assert.Equal(5, read.Actors.Single(a => a.Id == ben.Id).Damage);
+        Assert.Equal(0, read.Counters.Single(c => c.Id == bensWind.Id).CounterValue);
+        Assert.Empty(read.GameEvents.Where(e => e.ActorId == ben.Id));
     }
 
     /// <summary>Actions, spells, checks and saves roll through the engine, spend their counter and reach the game log.</summary>
@@ -161,9 +175,19 @@
         var known = SheetChoices.Learn(save.Db, ana.Id, spell.Id);
         SheetChoices.Prepare(save.Db, ana.Id, spell.Id, true);
         Assert.Equal((true, (Guid?)shared.Id), (known.Prepared, known.RollDefinitionId));
+
+        // Another character taking up the same action or learning the same spell gets rows of their own.
+        var ben = save.Character("Ben");
+        var bensDash = SheetChoices.TakeUp(save.Db, ben.Id, ActionGroup.MainOther, FavoredActionKind.Utility, "Dash");
+        var bensKnown = SheetChoices.Learn(save.Db, ben.Id, spell.Id);
+        Assert.NotSame(first, bensDash);
+        Assert.NotSame(known, bensKnown);
+        Assert.Equal((ActionGroup.Bonus, ActionGroup.MainOther), (first.ActionGroup, bensDash.ActionGroup));
+        Assert.False(bensKnown.Prepared);
         SheetChoices.Unlearn(save.Db, ana.Id, spell.Id);
         save.Db.SaveChanges();
         Assert.Empty(save.Open().KnownSpells.Where(k => k.ActorId == ana.Id));
+        Assert.Single(save.Open().KnownSpells.Where(k => k.ActorId == ben.Id));
 
         Assert.Same(known, SheetChoices.Learn(save.Db, ana.Id, spell.Id));
         Assert.Equal((false, (DateTime?)null), (known.Prepared, known.DeletedUtc));
